A protocol can say whether it can run on the HHU, but the answer is only yes or no. When it is no, a caller cannot learn which tests are to blame without repeating the rule about test types, and that copy can drift from this one.

Let a protocol report the zero-based positions of the tests that keep it off the HHU. Also let it drop exactly those tests in one step, keeping the others in order and saying how many went. The existing yes/no answer must stay the same for every protocol, including an empty one.

CanRunOnHHU walks TestsList and returns false at the first test whose Testtype is WBT_Absorbance, WBT_Reflexes, WBT_Tymp or ESRT; otherwise it returns true. The rule itself is clear, but it sits inside the getter as a single long condition, and the only thing that leaves the getter is a bool. The loop finds the offending test and then throws that knowledge away.

That matters to anyone who wants to explain the refusal or offer a way out of it. To tell a user which test is the problem, calling code has to go through TestsList and compare against the same four types itself. If a type is added to the rule later, such a copy keeps giving the old answer while CanRunOnHHU gives the new one. So the rule should have one home, and both the yes/no answer and the more detailed answers should be taken from it.

I move the condition unchanged into a private static predicate, BlocksHHU, which takes a TestSettings. Taking the whole test rather than its type keeps the comparison exactly as it is written today. CanRunOnHHU then becomes the negation of Any over that predicate. Any stops at the first match just as the loop does, and on an empty list it yields false, so the property still says true there. The summary above the property already describes this outcome and stays correct.

For reporting I return positions, not test objects or test types. The header comment says that RemoveTest, Swap and GetTest work by zero-based index, so an index is what a caller can use directly. Types alone would be ambiguous when a protocol holds the same kind of test twice, and a message such as "test 2 and test 4" needs positions anyway. GetIndexesBlockingHHU builds a fresh list in ascending order, and the list is empty precisely when CanRunOnHHU is true.

I could stop there and let callers remove the reported positions themselves, but that is an easy trap. Take a protocol with Tymp, WBT_Tymp, ReflexIpsilateral and ESRT. Today CanRunOnHHU gives false and nothing more. With the new method the caller also gets 1 and 3. Removing position 1 first shifts ESRT down to 2, so a following removal at 3 is out of range and is answered with false, leaving ESRT in place. Working backwards avoids this, but every caller would have to remember it.

RemoveTestsBlockingHHU therefore does the job in one call with RemoveAll on the list, which keeps the relative order of what remains and returns the number taken out. For the example above it returns 2, leaves Tymp followed by ReflexIpsilateral, and CanRunOnHHU is true afterwards. For a protocol with only Tymp and ReflexIpsilateral the positions list is empty, the removal returns 0, and the property is true both before and after. A protocol made up solely of blocking tests ends up empty, which the rule counts as runnable; whether an empty protocol is worth offering to a user is for the caller to decide, and the returned count helps with that.

The removal touches TestsList and nothing else. It does not look at a read-only state or at any combined view settings, so a caller that cares about those has to weigh them first. I still have to check whether a combined view can depend on a particular test being present; if it can, the screen that offers the removal is probably the right place to handle it. Nothing is removed automatically, because dropping a test from a protocol should be a deliberate act.

Tests should pin the mixed protocol above for all three answers, and check that the remaining tests are the same objects in the same order. One case per blocking type, plus one for a type outside the four, guards the rule itself. An empty protocol should give true, no positions and a count of 0. Finally, two blocking tests next to each other are worth a case, since that is where removal by shifting index usually goes wrong.

@@ -6,6 +6,8 @@
  * CreateTest and lets that object load itself. SaveToXML writes the same pieces in the same order.
  * AddTest, RemoveTest, Swap and GetTest work on TestsList by zero-based index and answer
  * out-of-range indexes with false or null instead of throwing.
+ * CanRunOnHHU, GetIndexesBlockingHHU and RemoveTestsBlockingHHU all apply the one rule in
+ * BlocksHHU for which tests keep a protocol off the HHU.
  */
 using ZALNERO.Common.Data;
 using ZALNERO.Titan.Suite.Impedance.ImpSettingsData;
@@ -79,14 +81,7 @@
         {
             get
             {
-                foreach(TestSettings test in TestsList)
-                {
-                    if(test.Testtype == TestType.WBT_Absorbance || test.Testtype == TestType.WBT_Reflexes || test.Testtype == TestType.WBT_Tymp || test.Testtype == TestType.ESRT)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !TestsList.Any(test => BlocksHHU(test));
             }
         }
 
@@ -357,6 +352,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the zero-based positions in TestsList, in ascending order, of the tests that make
+        /// CanRunOnHHU false; the list is empty when CanRunOnHHU is true.
+        /// </summary>
+        public List<int> GetIndexesBlockingHHU()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < TestsList.Count; i++)
+            {
+                if (BlocksHHU(TestsList[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Removes every test that makes CanRunOnHHU false and returns how many were removed; the
+        /// remaining tests keep their order.
+        /// </summary>
+        public int RemoveTestsBlockingHHU()
+        {
+            return TestsList.RemoveAll(test => BlocksHHU(test));
+        }
+
         public bool Swap(int firstIndex, int secondIndex)
         {
             // Both indexes must be in range; swapping an index with itself returns true and
@@ -373,6 +394,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The single rule for which tests cannot run on the HHU.
+        /// </summary>
+        private static bool BlocksHHU(TestSettings test)
+        {
+            return test.Testtype == TestType.WBT_Absorbance ||
+                test.Testtype == TestType.WBT_Reflexes ||
+                test.Testtype == TestType.WBT_Tymp ||
+                test.Testtype == TestType.ESRT;
         }
 
         /// <summary>
